The pro-forma test can pass on a document from an earlier run. Reservation ids in a fresh database repeat those of earlier runs, and their shown documents stay in the reports folder's Temp. The pro-forma poll reads any file matching the reservation id, whatever its age. Its recipient check also omits the tagged surname, so an old "Gina Proforma" file satisfies it. The invoice test already filters files by time, but its recipient check is just as loose. Both document checks should prove that the text read is the one this run produced for this guest.

Two tests end by reading a text file that the document display writes into the reports folder's Temp. The invoice test polls for InvoiceGuest_<reservation id>_*.shown.txt. The pro-forma test polls for ProFormaGuest_<reservation id>_*.shown.txt. Each poll makes up to 150 tries 100 ms apart and stops at the first matching file whose text it reads.

The invoice test already guards against one trap. Its first comment says the reservation ids of a fresh database repeat those of an earlier run, whose documents stay in Temp. It therefore records lStart, one second before the test begins, and keeps only files whose last write time is at or after it. The pro-forma test has no such filter. Its own comment says so: "No time filter is applied, so any matching file is read."

A filter alone would not close the gap, because the pro-forma check is also loose. The pro-forma test builds its guest with a tagged surname, "Proforma " + Desk.Tag(). The assertion only looks for "To: Mr Gina Proforma", and every earlier run's pro-forma for a guest named Gina Proforma-something contains that text. Take an earlier run that left ProFormaGuest_57_….shown.txt reading "To: Mr Gina Proforma 1a2b3c4d". Now suppose this run's stay is reservation 57 again, and the generate button produces nothing. Today the first poll finds the old file, lShown is non-null, and the Contains check passes. The test reports success for a document this run never made.

The invoice test is better protected, because its title check includes the invoice number the list showed. Its recipient check has the same weakness, though: "To: Mr Grace Invoice" would match any Grace Invoice guest. That line adds nothing that ties the document to this run's contact.

I want two things. Only documents written during this test should be read, in both tests. The recipient line should be checked against the full tagged surname, which only this run's guest carries. The invoice test's time filter is the right model for the first part. The tagged surname is already how the quick-booking test proves that the saved contact is the one typed in. So both ideas come from this file's own practice.

The two polling loops are nearly identical. Adding the filter to the second loop in place would leave two copies of the same 150-try loop, the Temp path and the age test, and the next document test would copy one of them again. I prefer a small private static helper in the test class. It takes the file pattern and the earliest write time and returns the text or null. Both tests then call it with their own pattern and lStart, and neither can forget the filter.

While writing the helper, I also want to settle which file it reads when several match. The present invoice loop takes whichever file GetFiles lists first among those that pass the filter. If the display ran twice within the test, that could be the older of the two. The helper orders the matches by last write time, newest first, and reads that one. The retry budget stays as it is: 150 tries, 100 ms apart, with the sleep in the loop's step. That is still about fifteen seconds, and the helper returns as soon as it has read text. A missing Temp folder counts as a miss: `continue` still runs the step expression, so it still sleeps before the next try.

For the pro-forma test, I record lStart the same way the invoice test does, DateTime.Now minus one second, before the contact is made. The one-second margin allows for coarse file timestamps, as it does in the invoice test. The surname moves into a local, lSurname, so the final check can use it. The assertion becomes "To: Mr Gina " + lSurname. Its comment explains that the tag makes an earlier run's document unable to match. The old comment claiming that no time filter is applied would become false, so it has to change. It should now say that only files written since lStart are read.

For the invoice test, the contact's surname also moves into lSurname. The recipient assertion becomes "To: Mr Grace " + lSurname. The "TAX INVOICE " + lListed check, the tab-separated amount line and the balance line stay exactly as they are. The two-line comment on the document's origin stays too. The lTemp local and the inline loop give way to the helper call with lStart. The comment on lShown now says the value is null until a document written since lStart is read. The comment after it, naming the pattern and "written since lStart", is still true and stays.

Both sharpened assertions hold one assumption: the recipient line carries the guest's whole last name, not just its first word. The pro-forma comment says the line is built from the guest's first name and last name. The existing checks are exact prefixes of the new strings, and the last name stored through Desk.NewContact is the tagged surname. So the document most likely prints it in full. If it did not, the new checks would fail loudly rather than pass silently, which is the safer direction for a test.

With the new lines, the earlier example behaves differently. The old ProFormaGuest_57 file has a write time before lStart, so the helper skips it. If this run writes nothing, the helper returns null after its tries, and Assert.NotNull fails with a document that never appeared. Suppose instead an old file somehow passed the filter, for instance one written within the margin second. Its "Proforma 1a2b3c4d" would not contain this run's "Proforma 5e6f7a8b", and the recipient check would fail.

In the normal case nothing changes in the outcome. This run's display writes the file shortly after the form closes. The helper finds it on one of its tries and returns its text. The invoice test's title, amounts and balance checks run against the same text as before, and the recipient check now matches the longer string.

No check is dropped or widened. The pro-forma test gains a time filter and a stricter recipient line. The invoice test keeps its filter, now through the helper, and gains a stricter recipient line. Both tests pick the newest file when several match. The helper is private to the test class, so nothing outside it depends on the new name. No server call, form or data written by the tests changes.

@@ -238,7 +238,9 @@
             // One two-night stay 40 days ahead with a single 300 charge, so the folio has exactly
             // one row to tick.
             SdhProduct lRoom = Desk.NewRoom(mFixture);
-            int lContactID = Desk.NewContact(mFixture, "Grace", "Invoice " + Desk.Tag());
+            // The tagged surname is kept so the document's recipient line can be matched in full.
+            string lSurname = "Invoice " + Desk.Tag();
+            int lContactID = Desk.NewContact(mFixture, "Grace", lSurname);
             SdhReservation lStay = Desk.NewStay(mFixture, lRoom.ProductID, lContactID, DateTime.Today.AddDays(40), 2);
             SdhTransaction lCharge = Desk.NewCharge(mFixture, lStay, 300m);
             // the folio's transactions as the reservation screen hands them to the form
@@ -288,22 +290,16 @@
 
             // its document (the seed's Word format), merged on a thread of its own from the template the client ships and
             // displayed: the Word stand-in writes what it shows beside the merged copy in the reports folder's Temp
-            string lTemp = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "Temp");
-            // Stays null until a matching document is read. Assert.NotNull then reports a document
-            // that never appeared.
-            string lShown = null;
-            // Up to 150 tries 100 ms apart, about fifteen seconds, because the document is made on
-            // another thread after the form has closed. The sleep sits in the loop's step, so it
-            // runs after each miss, and the loop ends as soon as text has been read.
-            for (int i = 0; i < 150 && lShown == null; i++, System.Threading.Thread.Sleep(100))
-                if (System.IO.Directory.Exists(lTemp))
-                    lShown = System.IO.Directory.GetFiles(lTemp, "InvoiceGuest_" + lStay.ReservationID + "_*.shown.txt").Where(F => System.IO.File.GetLastWriteTime(F) >= lStart).Select(System.IO.File.ReadAllText).FirstOrDefault();
+            // Null until a matching document written since lStart is read. Assert.NotNull then
+            // reports a document that never appeared.
+            string lShown = ShownDocument("InvoiceGuest_" + lStay.ReservationID + "_*.shown.txt", lStart);
             // Nothing matched InvoiceGuest_<reservation id>_*.shown.txt written since lStart.
             Assert.NotNull(lShown);
             // The title carries the invoice number the list showed, so the document belongs to
             // this invoice.
             Assert.Contains("TAX INVOICE " + lListed, lShown);
-            Assert.Contains("To: Mr Grace Invoice", lShown);
+            // The recipient carries the tagged surname, which only this run's guest has.
+            Assert.Contains("To: Mr Grace " + lSurname, lShown);
             // Carriage returns are removed so a line ending in 0.00 then 300.00, tab-separated,
             // matches with either line ending.
             Assert.Contains("\t0.00\t300.00\n", lShown.Replace("\r", ""));
@@ -358,7 +354,12 @@
         public void A_guests_pro_forma_is_made_on_the_guest_template()
         {
             SdhProduct lRoom = Desk.NewRoom(mFixture);
-            int lContactID = Desk.NewContact(mFixture, "Gina", "Proforma " + Desk.Tag());
+            // As for the invoice: the reservation ids of a fresh database repeat those of an
+            // earlier run, whose documents stay in Temp, so only documents written from here on count.
+            DateTime lStart = DateTime.Now.AddSeconds(-1);
+            // The tagged surname is kept so the document's recipient line can be matched in full.
+            string lSurname = "Proforma " + Desk.Tag();
+            int lContactID = Desk.NewContact(mFixture, "Gina", lSurname);
             SdhReservation lStay = Desk.NewStay(mFixture, lRoom.ProductID, lContactID, DateTime.Today.AddDays(45), 1);
             Desk.NewCharge(mFixture, lStay, 200m);
             // as the reservation window's Folio > Pro-forma invoice opens it: the guest's side of the folio
@@ -369,16 +370,13 @@
                 // The first Button inside GenerateCustomButton makes and shows the document.
                 Desk.Find<Button>(Desk.Control<FennolioEmailDisplayButton>(F, "GenerateCustomButton")).First().PerformClick();
             });
-            // Polled as for the invoice, here for ProFormaGuest_<reservation id>_*.shown.txt. No
-            // time filter is applied, so any matching file is read.
-            string lTemp = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "Temp");
-            string lShown = null;
-            for (int i = 0; i < 150 && lShown == null; i++, System.Threading.Thread.Sleep(100))
-                if (System.IO.Directory.Exists(lTemp))
-                    lShown = System.IO.Directory.GetFiles(lTemp, "ProFormaGuest_" + lStay.ReservationID + "_*.shown.txt").Select(System.IO.File.ReadAllText).FirstOrDefault();
+            // Polled as for the invoice, here for ProFormaGuest_<reservation id>_*.shown.txt written
+            // since lStart, so a document an earlier run left in Temp under the same id is not read.
+            string lShown = ShownDocument("ProFormaGuest_" + lStay.ReservationID + "_*.shown.txt", lStart);
             Assert.NotNull(lShown);
-            // The recipient line is built from the guest's first name and last name.
-            Assert.Contains("To: Mr Gina Proforma", lShown);
+            // The recipient line is built from the guest's first name and last name. The last name
+            // carries this run's tag, so an earlier run's document cannot match it.
+            Assert.Contains("To: Mr Gina " + lSurname, lShown);
         }
 
         /// <summary>
@@ -868,5 +866,29 @@
             Assert.Equal((int)ReservationStatus.Confirmed, lRestored.ReservationStatusID);
             Assert.True(mFixture.Server.LoadReservation1(lCancelled.ReservationID).IsActive);
         }
+
+        /// <summary>
+        /// Waits for a shown document in the reports folder's Temp and returns its text, or null
+        /// if none appeared. The document is made on another thread after the form has closed, so
+        /// the folder is polled up to 150 times 100 ms apart, about fifteen seconds. Reservation
+        /// ids repeat those of earlier runs, whose documents stay in Temp, so only files matching
+        /// pPattern and written since pSince count, and the newest of them is read.
+        /// </summary>
+        private static string ShownDocument(string pPattern, DateTime pSince)
+        {
+            string lTemp = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "Temp");
+            // The sleep sits in the loop's step, so it runs after each miss, a missing folder
+            // included, and the loop ends as soon as a file has been read.
+            for (int i = 0; i < 150; i++, System.Threading.Thread.Sleep(100))
+            {
+                if (!System.IO.Directory.Exists(lTemp)) continue;
+                string lFile = System.IO.Directory.GetFiles(lTemp, pPattern)
+                    .Where(F => System.IO.File.GetLastWriteTime(F) >= pSince)
+                    .OrderByDescending(F => System.IO.File.GetLastWriteTime(F))
+                    .FirstOrDefault();
+                if (lFile != null) return System.IO.File.ReadAllText(lFile);
+            }
+            return null;
+        }
     }
 }
